The clan test repeats the same wait-lambda shape over and over: twice for the exact "Aviso" message and three times for "does this group of texts contain X". The noise hides the actual steps (create, accept, list members, confirm leaving). I want these waits to read as one short statement each, with exactly the same checks as today and nothing loosened.

The test drives the clan panel through `Ordenes` and then polls with `Esperar`, passing a lambda each time. Two of those lambdas compare the notice label exactly: `Texto("Aviso") == "Clan [HDM] Hermanos del Mar creado."` and `Texto("Aviso") == "ana se unió al clan."`. Three others ask whether a named group of texts contains a string: `Textos("C").Contains("ana")`, `Textos("Txt").Contains("Enviar anuncio")` and `Textos("Txt").Contains("¿Salir? Si no hay colíder, el clan se eliminará.")`. Every one repeats the `Esperar(() => ...)` wrapper, and the "Aviso" label name is spelled out each time. That is the duplication. It makes the second half of the test, where the interesting steps are, read as plumbing rather than as a sequence of user actions and expected screens.

I want two small helpers beside the existing `Boton` helper. `EsperarAviso(texto)` waits until the notice equals the given text. `EsperarTexto(nombre, texto)` waits until `Textos(nombre)` contains it. Each helper's body is exactly the expression it replaces, with the literal moved to a parameter. So the equality check stays an equality check, and the `Contains` call stays whatever `Textos` returns today. That matters: I don't want to turn the exact notice comparison into a `Contains`, which would loosen it, and I don't want to guess whether `Textos` yields a collection or a joined string. Passing the lambda through from inside the helper keeps whatever delegate type `Esperar` takes. The helpers are instance methods, so they work whether `Texto`, `Textos` and `Esperar` are static or instance members of the base class.

I considered one generic "click then wait" helper that pairs each `Ordenes` call with its condition. It doesn't fit well. Some steps issue several orders before one wait, and some waits follow a plain assertion. Folding them would also hide which click causes which screen. The gold check and the `Boton("SolBtn")` wait each occur once, so I leave them alone, as well as the `Assert.Equal` and `Assert.Empty` lines.

Take the accept step as an example. Today it polls `Texto("Aviso") == "ana se unió al clan."`. Afterwards `EsperarAviso("ana se unió al clan.")` polls the very same comparison, so a notice reading "ana se unió al clan. " with a trailing space still fails, as before. For the confirmation step, today's `Textos("Txt").Contains("¿Salir? Si no hay colíder, el clan se eliminará.")` becomes `EsperarTexto("Txt", "¿Salir? Si no hay colíder, el clan se eliminará.")`, and it evaluates `Textos("Txt").Contains(...)` with identical arguments. Behaviour, timing and failure points don't change. Only the call sites get shorter.

Nothing outside this class uses these helpers, and no public name changes. The comments on the leaving step stay accurate, because the steps and their order are unchanged. The later `Assert.Equal(clanId, ClanServicio.Instance.ClanId)` still pins that the first click only asks for confirmation.

@@ -14,7 +14,7 @@
         Ordenes("clic BtnClan");
         Esperar(() => Texto("LadoTxt").Contains("1,000"));
         Ordenes("clic BtnCrearGremio", "escribir Input#1 Hermanos del Mar", "escribir Input#2 hdm", "clic B#1");
-        Esperar(() => Texto("Aviso") == "Clan [HDM] Hermanos del Mar creado.");
+        EsperarAviso("Clan [HDM] Hermanos del Mar creado.");
         Assert.Equal("[HDM] pepe", yo.transform.Find("Placa/Nombre").GetComponent<TMPro.TextMeshPro>().text);
         // The creation cost left the purse (5,000 - 1,000; a sparkle met meanwhile adds at most 200) and the HUD shows it.
         Esperar(() => (int)Post("get_recursos.php", ("id_usuario", yo.idUsuario.ToString()))["oro"] is int oro && oro >= 4000 && oro < 4500
@@ -27,18 +27,24 @@
         Ordenes("clic BtnCerrarPanel", "clic BtnClan", "clic Tab_solicitudes");
         Esperar(() => Boton("SolBtn") == "Aceptar a ana");
         Ordenes("clic SolBtn#1");
-        Esperar(() => Texto("Aviso") == "ana se unió al clan.");
+        EsperarAviso("ana se unió al clan.");
         Ordenes("clic Tab_miembros");
-        Esperar(() => Textos("C").Contains("ana"));
+        EsperarTexto("C", "ana");
 
         // On the clan-info tab the leader's first click on "Salir del clan" only asks for confirmation.
         Ordenes("clic Tab_anuncio");
-        Esperar(() => Textos("Txt").Contains("Enviar anuncio"));
+        EsperarTexto("Txt", "Enviar anuncio");
         Ordenes("clic B#2");
-        Esperar(() => Textos("Txt").Contains("¿Salir? Si no hay colíder, el clan se eliminará."));
+        EsperarTexto("Txt", "¿Salir? Si no hay colíder, el clan se eliminará.");
         Assert.Equal(clanId, ClanServicio.Instance.ClanId);
         Assert.Empty(errores);
     }
 
     static string Boton(string nombre) => UnityEngine.GameObject.Find(nombre)?.GetComponentInChildren<TMPro.TMP_Text>().text;
+
+    // Waits until the notice label shows exactly this text.
+    void EsperarAviso(string texto) => Esperar(() => Texto("Aviso") == texto);
+
+    // Waits until the texts under this name contain this one.
+    void EsperarTexto(string nombre, string texto) => Esperar(() => Textos(nombre).Contains(texto));
 }
